The overlap layout for Actual columns is only correct when the items happen to arrive sorted by start time. Each item is compared only with the most recent overlap group, so an unsorted list can leave overlapping items in separate groups, each drawn full width on top of the other. And once an overlap group has five lanes, any further item that fits nowhere is silently dropped and gets no position at all. Every item in an Actual column should be placed, and the grouping should not depend on the order of the list.

Calculate walks the column's items in list order and keeps only the latest OverlapGroup. An item either joins that group, when DoesObjectOverlapInGroup finds an overlap, or starts a new group. Earlier groups are never looked at again. That is fine when the items are sorted by start time, but nothing here sorts them, and the header comment admits that the result depends on the order.

Here is what goes wrong with an unsorted list. Take three items listed as 9:00, 11:00 and 9:30, each stretched to an hour. The 9:00 item starts group A, spanning 540–600. The 11:00 item spans 660–720 and misses A, so it starts group B. The 9:30 item spans 570–630. It is tested only against B, misses it, and starts group C. In CalculateItemCoordinates each of the three groups has one lane, so both morning items get X 0 and Width 100. The 9:00 item sits at Y 540 and the 9:30 item at Y 570, so they cover each other for thirty minutes, which is exactly what this controller exists to prevent.

The second weakness is in FitItemIntoOverlapGroup. When no lane has room and the group already has MAX_OVERLAP_COLUMNS lanes, the method just returns. The item is in no OverlapColumnGroup, so CalculateItemCoordinates never visits it and its Rect stays whatever it was, quite possibly null. The caller runs Calculate and then draws the model, so a sixth simultaneous job either disappears or breaks the drawing. The comment on FitItemIntoOverlapGroup states this outright.

For the ordering problem, I could make the grouping search every group instead of only the latest. That alone is not enough, though. An item can bridge two existing groups, and those groups would then have to be merged along with their lanes, which turns a single pass into something much heavier. The cheaper and standard fix is to visit the items by start time. With starts non-decreasing, take an item that misses the latest group. It starts no earlier than that group's first item. Every older group ended, on the stretched minute scale, no later than that first item began, because that item missed them. So the new item cannot overlap an older group either, and the existing "compare with the last group only" loop becomes correct as it stands. First-fit lane assignment over start-sorted intervals is also the classic greedy partition, so it never opens more lanes than the overlap actually needs.

The sort key has to be the same measure the overlap test uses. That is YPositionFromDateTime, minutes since midnight with the date ignored, not the full DateTime. Otherwise an item on a later date with an earlier clock time would be visited out of step with how it is tested and drawn. Items that start in the same minute keep their list order. I tie-break on the original index because List.Sort is not stable. That keeps the result deterministic, and an already sorted list produces exactly the same groups and lanes as today.

I must not reorder model.Items itself. The caller and the view probably rely on that collection as it is. So I copy the items into a local list with the same foreach the code already uses over model.Items, sort a list of indices, and hand the loop the ordered copy. Reading through foreach, rather than assuming a particular list type, keeps the helper working with whatever collection the model exposes.

For overflow I need some lane to receive the item, since a sixth lane would break the fixed one-to-five layouts in CalculateItemCoordinates. I will not raise MAX_OVERLAP_COLUMNS or rewrite that switch. The narrow columns would change how every crowded schedule looks today, and it would only move the limit. Instead, when all five lanes are taken, the item is appended to the column group whose latest drawn end is earliest, meaning the lane that frees up first. Because items are visited by start time, that lane gives the shortest stretch of cover. Ties go to the leftmost lane because the comparison is strict. The item then shares that lane's X and Width, because the index in CalculateItemCoordinates advances per lane, and it is guaranteed a Rect.

Computing "latest drawn end" needs the same minimum-height stretch that DoObjectsOverlap applies inline. I will pull that into a small helper that returns an item's end Y, raised to start plus MINIMUM_ITEM_HEIGHT when shorter, and reuse it in DoObjectsOverlap. The overlap test keeps its exact arithmetic, and the overflow choice cannot drift from it. A second helper takes the maximum over a column group's items. The maximum matters because an overflow lane can now hold items that overlap each other, so the last item added is not necessarily the one that ends latest.

Here is the overflow example under both versions. Five items start at 9:00, 9:10, 9:20, 9:30 and 9:40, each an hour long. They all overlap pairwise, since 540–600 and 580–640 overlap, so they fill five lanes. Their drawn ends are 600, 610, 620, 630 and 640. A sixth item at 9:50–10:50 spans 590–650 and overlaps every lane. Today it gets nothing. Afterwards it goes into lane 0, with Rect X 0, Width 20, Y 590 and Height 60, covering only the last ten minutes of the 9:00 job. For the earlier three-item example the visit order becomes 9:00, 9:30, 11:00. That gives one group with lanes at 0/50 and 50/50, and a separate group for 11:00 at 0/100.

Other edge cases. An empty column produces no groups, the same as now. An item whose end clock time is earlier than its start has a negative delta. It is stretched to sixty minutes both in the overlap test and in the new end helper, so it is sorted and placed consistently. In the overflow branch every lane already holds at least one column group, so a target is always found. I still guard against a null target, so that an unexpected empty group cannot throw.

Several comments become false and must be mended. The file header has to describe start-time order, the tie rule, and overflow stacking instead of order dependence. The summary on Calculate for a column needs the new example and the reason older groups can be skipped. The summary on FitItemIntoOverlapGroup must stop saying the item gets no Rect. The OverlapColumnGroup summary must no longer promise that its items never overlap. The comment in CalculateItemCoordinates about max lying between 1 and MAX_OVERLAP_COLUMNS remains true, because lanes are still capped.

For callers, the public signatures of Calculate and CalculateScheduleColumnCoordinates do not change. What a caller would notice is this: overlapping items listed out of order now share lanes instead of stacking full width, and items beyond five concurrent lanes now get a Rect instead of being left untouched. Sorted input without overflow produces the same Rects as before.

A test should pin down the following. The three-item unsorted list must give two groups, with 9:00 and 9:30 at widths of 50. Two items starting in the same minute must keep list order for lane 0 and lane 1. The six-item case must put the sixth item at X 0, Width 20, Y 590. A test should also confirm that model.Items keeps its original order after Calculate.

@@ -1,12 +1,15 @@
 /*
  * Lays out dispatch schedule items so that items whose times overlap sit side by side instead of
  * on top of each other. CalculateScheduleColumnCoordinates sizes the schedule columns to the
- * screen, and Calculate processes only Actual columns: their items are read in list order and
- * gathered into overlap groups, each split into up to five side-by-side lanes of items that do not
- * overlap one another. CalculateItemCoordinates then gives every placed item a Rect whose X and
- * Width are percentages chosen by lane index and whose Y and Height come from the time of day, one
- * unit per minute. An item is compared only with the most recent overlap group, so the result
- * depends on the order of the items.
+ * screen, and Calculate processes only Actual columns: their items are taken in order of start time
+ * of day (ties keep their list order) and gathered into overlap groups, each split into up to five
+ * side-by-side lanes. An item goes into the first lane where it overlaps nothing; once all five
+ * lanes are taken, an item that fits nowhere is stacked into the lane that frees up first, so it
+ * may cover part of another item but is never left out. CalculateItemCoordinates then gives every
+ * item a Rect whose X and Width are percentages chosen by lane index and whose Y and Height come
+ * from the time of day, one unit per minute. Because items are visited by start time, comparing an
+ * item with the most recent overlap group is enough and the grouping does not depend on the order
+ * of the list.
  */
 using System;
 using SolveTia.Models;
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Items in one lane that do not overlap each other, so they can be stacked vertically.
+        /// Items in one lane, stacked vertically. They do not overlap each other unless the group
+        /// ran out of lanes and an item had to be stacked into the lane that frees up first.
         /// </summary>
         protected class OverlapColumnGroup
         {
@@ -129,11 +133,14 @@
         #region private functions
 
         /// <summary>
-        /// Walks the column's items once: the first starts a group, each later item joins the
-        /// latest group if it overlaps any item in it, and otherwise starts a new group. For
-        /// example items at 9:00, 9:30 and 11:00, each stretched to an hour, give one group holding
-        /// the first two in separate lanes and a second group for the third. Earlier groups are
-        /// never revisited.
+        /// Walks the column's items once in order of start time: the first starts a group, each
+        /// later item joins the latest group if it overlaps any item in it, and otherwise starts a
+        /// new group. For example items listed as 9:00, 11:00 and 9:30, each stretched to an hour,
+        /// are visited as 9:00, 9:30, 11:00 and give one group holding the first two in separate
+        /// lanes and a second group for the third. Earlier groups are never revisited: an item
+        /// that misses the latest group starts no earlier than that group's first item, and every
+        /// older group ended no later than that item began, so it cannot overlap them either.
+        /// The order of model.Items itself is left untouched.
         /// </summary>
         private static void Calculate(DispatchScheduleColumnModel model)
         {
@@ -141,7 +148,7 @@
 
             OverlapGroup lastGroup = null;
 
-            foreach (DispatchScheduleItemModel item in model.Items)
+            foreach (DispatchScheduleItemModel item in SortByStartTime(model))
             {
                 if (lastGroup == null)
                 {
@@ -315,10 +322,81 @@
         }
 
         /// <summary>
+        /// End of the item on the minute scale, stretched so the item spans at least
+        /// MINIMUM_ITEM_HEIGHT minutes, as it is drawn.
+        /// </summary>
+        private static int DisplayedEndY(DispatchScheduleItemModel item)
+        {
+            int startY = YPositionFromDateTime(item.StartDateTime);
+            int endY = YPositionFromDateTime(item.EndDateTime);
+
+            if (endY - startY < MINIMUM_ITEM_HEIGHT)
+            {
+                endY = startY + MINIMUM_ITEM_HEIGHT;
+            }
+
+            return endY;
+        }
+
+        /// <summary>
+        /// Latest drawn end of any item in the column group.
+        /// </summary>
+        private static int LatestDisplayedEndY(OverlapColumnGroup columngroup)
+        {
+            int latest = 0;
+
+            foreach (DispatchScheduleItemModel item in columngroup.Items)
+            {
+                latest = Math.Max(latest, DisplayedEndY(item));
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the column's items ordered by start time of day, the same minute scale used for
+        /// overlap tests. Items starting in the same minute keep their order from the list, so the
+        /// result is deterministic.
+        /// </summary>
+        private static System.Collections.Generic.List<DispatchScheduleItemModel> SortByStartTime(DispatchScheduleColumnModel model)
+        {
+            System.Collections.Generic.List<DispatchScheduleItemModel> items = new System.Collections.Generic.List<DispatchScheduleItemModel>();
+            System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
+
+            foreach (DispatchScheduleItemModel item in model.Items)
+            {
+                order.Add(items.Count);
+                items.Add(item);
+            }
+
+            order.Sort(delegate(int a, int b)
+            {
+                int rc = YPositionFromDateTime(items[a].StartDateTime).CompareTo(YPositionFromDateTime(items[b].StartDateTime));
+
+                if (rc == 0)
+                {
+                    rc = a.CompareTo(b);
+                }
+
+                return rc;
+            });
+
+            System.Collections.Generic.List<DispatchScheduleItemModel> sorted = new System.Collections.Generic.List<DispatchScheduleItemModel>();
+
+            foreach (int i in order)
+            {
+                sorted.Add(items[i]);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
         /// Places the item in the first lane where it overlaps nothing, otherwise opens a new lane
         /// for it. A lane is skipped when any of its column groups overlaps, so the inner loop
         /// always takes the lane's first column group. When all five lanes are taken and none fits,
-        /// the item joins no group and gets no Rect from this pass.
+        /// the item is stacked into the column group whose latest drawn end is earliest (the
+        /// leftmost on a tie), so it may cover part of another item but still gets a Rect.
         /// </summary>
         private static void FitItemIntoOverlapGroup(DispatchScheduleItemModel item, OverlapGroup group)
         {
@@ -345,6 +423,33 @@
             if (group.Columns.Count < MAX_OVERLAP_COLUMNS)
             {
                 group.Columns.Add(CreateNewColumn(item));
+                return;
+            }
+
+            #endregion
+
+            #region stack into the lane that frees up first
+
+            OverlapColumnGroup target = null;
+            int targetEndY = 0;
+
+            foreach (OverlapColumn col in group.Columns)
+            {
+                foreach (OverlapColumnGroup colgroup in col.Groups)
+                {
+                    int endY = LatestDisplayedEndY(colgroup);
+
+                    if (target == null || endY < targetEndY)
+                    {
+                        target = colgroup;
+                        targetEndY = endY;
+                    }
+                }
+            }
+
+            if (target != null)
+            {
+                target.Items.Add(item);
             }
 
             #endregion
@@ -423,20 +528,10 @@
         private static bool DoObjectsOverlap(DispatchScheduleItemModel obj1, DispatchScheduleItemModel obj2)
         {
             int obj1StartY = YPositionFromDateTime(obj1.StartDateTime);
-            int obj1EndY = YPositionFromDateTime(obj1.EndDateTime);
+            int obj1EndY = DisplayedEndY(obj1);
 
             int obj2StartY = YPositionFromDateTime(obj2.StartDateTime);
-            int obj2EndY = YPositionFromDateTime(obj2.EndDateTime);
-
-            if (obj1EndY - obj1StartY < MINIMUM_ITEM_HEIGHT)
-            {
-                obj1EndY = obj1StartY + MINIMUM_ITEM_HEIGHT;
-            }
-
-            if (obj2EndY - obj2StartY < MINIMUM_ITEM_HEIGHT)
-            {
-                obj2EndY = obj2StartY + MINIMUM_ITEM_HEIGHT;
-            }
+            int obj2EndY = DisplayedEndY(obj2);
 
             if ((obj1EndY > obj2StartY) && (obj2EndY > obj1StartY))
             {
